Disposing the pipe relay only stops it from accepting new pipe connections. Connections that are already relayed stay open and keep copying between the pipe and the worker's loopback port until one side hangs up. At shutdown, a connected client can therefore keep a relay running after the program has let go of it. There is also a small window in which the accept loop starts a fresh wait after disposal and never notices the stop. Disposal should end every open relayed connection and the accept loop, and it should wait briefly for them to finish.

Today `Start` fires `AcceptLoop` on the thread pool and keeps no handle to it. The loop creates a server pipe and stores it in `_waiting`. It then waits for a client through `Task.Factory.FromAsync` over `BeginWaitForConnection`/`EndWaitForConnection`, and hands each accepted pipe to `Relay` with a discarded `Task.Run`. `Dispose` cancels `_stop` and disposes `_waiting`. That is the only way the relay is ever told to stop. The only reader of `_stop` is the `while` condition and the check that suppresses the error log in the accept loop.

That leaves two gaps. `Relay` never looks at `_stop`. Its `ConnectAsync` and both `CopyToAsync` calls run without a token, and the pipe and `TcpClient` are disposed only when the `using` blocks end, which is after the copy toward the client is done. So when the program disposes the relay with a client still connected, the copy tasks keep the pipe and the TCP connection alive until the client or the server closes its side. The second gap is in the accept loop. `FromAsync` cannot be cancelled, so if `Dispose` runs after the loop checks `_stop` but before the new pipe lands in `_waiting`, that pipe sits waiting for a connection forever.

The program creates the relay with `using var` in its startup code and calls `Start`. When it shuts down, it disposes synchronously and expects the relay to be gone. So I want `Dispose` to do three things: stop the accept loop, close the relayed connections, and wait a bounded time for all of that to settle.

For the accept loop, I replace the `FromAsync` wait with `WaitForConnectionAsync(_stop.Token)`. A token that is already cancelled fails that call at once, which closes the race without more locking. The existing catch already handles this case: it disposes the pipe, sees that stop was requested, skips the error log, and returns. I keep disposing `_waiting` in `Dispose`, because it does no harm and still covers platforms where the cancelled wait might be slow to react.

For the connections, `Relay` registers a callback on `_stop.Token` that closes the `TcpClient` and disposes the pipe. I also pass the token to `ConnectAsync` and both `CopyToAsync` calls. Passing tokens alone would be the lighter option. But whether a pending read really aborts on cancellation depends on the stream and platform, and closing the handles ends pending reads everywhere. The token is still useful: it stops a connect that is in flight and keeps a copy from starting new writes. If a connection is accepted after `Dispose` has already cancelled, `Register` runs the callback immediately, so that late relay dies at once rather than leaking. The registration is a `using var` inside the `using` blocks, so it is released before the pipe and client are disposed. Disposing them a second time is harmless. Failures caused by the closed handles end up in the existing catch and are logged at debug level as "Pipe connection closed.", the same as any other broken connection. I do not dispose `_stop` in `Dispose`. A relay accepted at the last moment still reads `_stop.Token`, and that read would throw on a disposed source.

To wait for the relays, I need to know which ones are running. The accept loop keeps each relay task in a `HashSet<Task>` under a lock. It adds the task right after starting it and removes it in a continuation on `TaskScheduler.Default`. The continuation is registered after the add, so a relay that finishes very quickly cannot be removed before it is added. `Start` keeps the accept loop's task. `Dispose` takes a snapshot of the set plus that task and calls `Task.WaitAll` with a short fixed timeout, so a stuck handle cannot hang shutdown. `Relay` swallows every exception, so its tasks do not fault. The accept loop could fault if constructing `NamedPipeServerStream` throws, so I catch `AggregateException` around the wait and log it at debug level. Disposing twice stays safe: the second `Cancel` does nothing and the second wait finds the tasks already complete.

Here are two examples. A client is connected and idle, and the program disposes the relay. Today `Dispose` returns at once, and both copy tasks stay blocked on reads, holding the pipe and the TCP connection until the client leaves. With the change, cancellation closes the TCP client and the pipe. Both copies fail, `Relay` logs at debug level and returns, and `Dispose` returns once that task and the accept loop have completed, well within the timeout. In the second example, `Dispose` runs in the window just after the `while` check. Today the new pipe waits forever and the loop never ends. With the change, `WaitForConnectionAsync` sees the cancelled token, the pipe is disposed and the loop returns.

A test should start the relay against a local listener, connect a pipe client, and dispose the relay. It should then assert that the listener sees its connection close, that the pipe client reads end of stream or an error, and that `Dispose` returns well before the timeout. A second test should dispose with no client connected and check that the accept loop ends and the pipe name can be bound again. A third should check that traffic in both directions is unchanged while the relay keeps running.

@@ -14,8 +14,12 @@
     private readonly string _pipeName;
     private readonly int _port;
     private readonly ILogger? _logger;
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _stop = new();
+    private readonly HashSet<Task> _relays = new();
     private NamedPipeServerStream? _waiting;
+    private Task? _accepting;
 
     public PipeRelay(string pipeName, int port, ILogger? logger = null)
     {
@@ -26,7 +30,7 @@
 
     public void Start()
     {
-        Task.Run(AcceptLoop);
+        _accepting = Task.Run(AcceptLoop);
     }
 
     private async Task AcceptLoop()
@@ -36,7 +40,7 @@
             var pipe = _waiting = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try
             {
-                await Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
+                await pipe.WaitForConnectionAsync(_stop.Token);
             }
             catch (Exception e)
             {
@@ -45,7 +49,14 @@
                     _logger?.LogError(e, "Pipe `{Pipe}` stopped accepting connections.", _pipeName);
                 return;
             }
-            _ = Task.Run(() => Relay(pipe));
+            var relay = Task.Run(() => Relay(pipe));
+            lock (_relays)
+                _relays.Add(relay);
+            _ = relay.ContinueWith(done =>
+            {
+                lock (_relays)
+                    _relays.Remove(done);
+            }, TaskScheduler.Default);
         }
     }
 
@@ -54,16 +65,22 @@
         using (pipe)
         using (var tcp = new TcpClient())
         {
+            // Stopping the relay closes both ends, which ends the copies in either direction.
+            using var closing = _stop.Token.Register(() =>
+            {
+                tcp.Close();
+                pipe.Dispose();
+            });
             try
             {
-                await tcp.ConnectAsync(IPAddress.Loopback, _port);
+                await tcp.ConnectAsync(IPAddress.Loopback, _port, _stop.Token);
                 var network = tcp.GetStream();
                 var toServer = Task.Run(async () =>
                 {
-                    await pipe.CopyToAsync(network);
+                    await pipe.CopyToAsync(network, _stop.Token);
                     tcp.Client.Shutdown(SocketShutdown.Send);
                 });
-                var toClient = network.CopyToAsync(pipe);
+                var toClient = network.CopyToAsync(pipe, _stop.Token);
                 // The server ends its side after the client ended its own, or on its own (the
                 // pipe is then closed).
                 if (await Task.WhenAny(toServer, toClient) == toServer)
@@ -80,5 +97,20 @@
     {
         _stop.Cancel();
         _waiting?.Dispose();
+        // Give the accept loop and the relayed connections, now being closed, a moment to wind
+        // down so that none outlives the relay.
+        var pending = new List<Task>();
+        lock (_relays)
+            pending.AddRange(_relays);
+        if (_accepting != null)
+            pending.Add(_accepting);
+        try
+        {
+            Task.WaitAll(pending.ToArray(), DrainTimeout);
+        }
+        catch (AggregateException e)
+        {
+            _logger?.LogDebug(e, "Pipe relay stopped with errors.");
+        }
     }
 }
